When a session reaches the data level and the principal carries no data address, the login settings lose the address saved earlier, because an empty one is written over it. The last known data address should survive such a session and change only when there is a real address to store.

The callback registered as "setSettings" at SessionLevel.Data reads the principal, takes GetApi2Address() from it and always writes LastDataAddress, turning a null into string.Empty on the way. The setting is named for the last address, yet a session that has no address to offer still replaces it. Once that happens, the earlier value is gone from this setting, and whatever reads it later, probably something around the login, finds nothing useful.

Take a saved value of "data-a". If the principal returns null, the present lines store an empty string and "data-a" is lost; with the new lines the callback returns early and "data-a" stays. If the principal returns "data-b", both versions store "data-b". An address that is already an empty string is written as it stands today and wipes the setting just as a null does, so I treat both as no address. A string of blanks is still stored as it comes, because judging whether an address is well formed is not this callback's job.

I could read the old value and write it back through the settings provider, but that is a needless round trip when not writing gives the same result. Checking before LocalSettingsProvider is constructed also means the provider is not touched at all when there is nothing to save. The fallback to string.Empty then has no purpose, since the value passed on is always a non-empty address. The comment in the callback and the summary at the top both describe the storing step, so they have to state the new rule.

One consequence needs checking: a reader of LastDataAddress that takes an empty value to mean the latest session had no address will now see the older one. The name suggests that is the right meaning, but I infer it. A test should start from a saved address and run the callback with a null, an empty and a different address, expecting the saved value to change only in the last case.

@@ -2,9 +2,9 @@
  * Wires login work into the session controller when the module initializes. Three callbacks are
  * registered at SessionLevel.Data: one enables auto-logout if the policy grants logout permission,
  * one applies the update address, and one stores the principal's data address in the local login
- * settings. Between these registrations it resets navigation to the Start view. InitializeAsync
- * awaits nothing and finishes at once; the registered work runs when the session controller
- * reaches that level.
+ * settings, keeping the saved one when the principal has none. Between these registrations it
+ * resets navigation to the Start view. InitializeAsync awaits nothing and finishes at once; the
+ * registered work runs when the session controller reaches that level.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,11 +70,15 @@
 
         m.RegisterAsync(async () =>
         {
-            // A null address is stored as an empty string, so LastDataAddress is written on every
-            // run of this callback.
+            // LastDataAddress holds the last address that was really in use. A principal without
+            // a data address must not wipe it, so nothing is written in that case and the value
+            // saved by an earlier session stays.
             var address = (await _authenticationContext.GetPrincipal()).GetApi2Address();
+            if (string.IsNullOrEmpty(address))
+                return;
+
             var progider = new LocalSettingsProvider<LoginSettings>(LoginSettings.Id);
-            progider.SetSettings(x => x.LastDataAddress, address ?? string.Empty);
+            progider.SetSettings(x => x.LastDataAddress, address);
 
         },
         SessionLevel.Data,
